The tutorial popup does far more work per frame than its typing effect needs. Each frame it copies the entire message into the display text and then cuts it back to the revealed length, so long tutorial messages cost a full copy at sixty frames a second. A long frame can also push the typing position past the end of the message, and from then on the screen keeps rebuilding the full text every frame, forever. The typing should cost only the letters revealed since the last frame, and stop costing anything once the text is complete. What the player sees and hears must stay exactly the same.

Today the per-frame work in `Update` is driven by `_messageBuilder.Set(_message)`. Every active frame that is not short-circuited copies the whole wrapped message into the builder. It then sets `Length` back to `_messageIndex` and appends one random letter at the typing point. The revealed prefix grows by at most a letter or two per frame, so almost all of that copy rewrites characters the builder already holds. For a 400-letter message at index 100, each frame copies 400 characters, throws away 300 of them, and appends one.

The second weakness is in the catch-up loop. `while (_delay > 0)` increments `_messageIndex` once per 30 ms of budget, and nothing caps it at the message length. Take a 10-letter message at index 9 with `_delay` at -20, followed by a 100 ms frame. The budget becomes 80, and the loop runs three times, through 50, 20 and -10, leaving the index at 12. The early exit is `_messageIndex == _message.Length`, and 12 is not 10, so it never fires again. The skip branch also fails, because it requires `_messageIndex < _message.Length`. So every later frame adds to `_delay`, bumps the index further, and copies the full message again. The text looks right because the truncation and the random letter are both guarded by less-than checks. But the screen never reaches its cheap idle state.

I will keep the builder incremental. The invariant is that it holds exactly the first `_messageIndex` letters of the message, plus one placeholder letter while typing is in progress. A small private helper, `RevealTo(target)`, sets `Length` back to `_messageIndex`, which drops only the placeholder. It then appends `_message` from `_messageIndex` for `target - _messageIndex` characters, using the standard `StringBuilder.Append(string, int, int)` overload, and stores the new index. The normal typing path and the skip path both go through it. The skip path simply asks for `_message.Length`. This makes the cost proportional to the newly revealed letters, and the whole message is copied at most once over the screen's life.

The loop now counts into a local `target`, and I clamp that to `_message.Length` before revealing. With the index unable to overshoot, I also make the early exit `>=`. That is strictly defensive, but it states the intent. In the example above the index lands on exactly 10, `_screenComplete` becomes true in that same frame, and every later frame returns right after updating `_timeOnScreen`. That matches how a normal finish already behaves.

Another option would be to keep `Set` and only skip it on frames where the index did not move. But the random placeholder letter changes every frame, so the builder still has to be touched every frame. Any of the existing design would still pay for the full copy whenever a letter appears. Replacing just the last character is the natural minimum.

I also check that the visible result is unchanged. On a typing frame, the old code produced the message truncated to `_messageIndex` followed by a random letter. The new code produces the same, because dropping the placeholder and appending the new slice gives the same prefix. On the final frame, both versions produce the full message with no placeholder and set `_screenComplete`. The skip branch in both versions sets the index to the length and shows the full text. The random call still happens exactly once per typing frame, so the sequence of values drawn from `GlobalHelpers.GlobalRandom` is unchanged.

The invariant needs the builder to be in step with `_message` before the first reveal. The builder starts empty with the index at 0. `LoadContent` rewrites `_message` through `WordWrapper.WrapText`, but `Update` does nothing until the screen is active, so no reveal can happen against the unwrapped text. If `LoadContent` somehow ran after typing had started, the old code would have recovered on the next `Set` and the new code would not. That does not fit the screen's lifecycle here, where the content is loaded when the screen is added and typing waits for the active state.

Wrapping can also make the text longer than the original message the builder's capacity was sized for. So I add a `EnsureCapacity(_message.Length + 1)` call right after wrapping. That reserves room for the full text plus the placeholder, so the builder never reallocates mid-reveal. I also document the invariant on the `_messageBuilder` field, because the helper quietly depends on it.

Nothing that callers construct or call changes. The constructor signature and `SetTransitionOn`/`SetTransitionOff` stay as they are, and so do the select, cancel and draw behaviour and the sounds. `TutorialManager` still builds screens the same way, and `TutorialSet` still holds them in its list.

A test should pin down three things. First, a message typed out with irregular frame times, including one frame far longer than 30 ms near the end, must give the same builder contents at each step as the current code, apart from the random letter. Second, after completion, `_messageIndex` must equal `_message.Length` exactly. Third, further frames must leave both `_messageIndex` and `_delay` untouched.

@@ -18,6 +18,10 @@
     {
         private const double LetterDelay = 30;
         private string _message;
+        /// <summary>
+        /// Holds the first _messageIndex letters of the message, followed by one placeholder letter
+        /// while typing is still in progress.
+        /// </summary>
         private readonly StringBuilder _messageBuilder;
         private int _messageIndex;
         private Vector2 _messagePosition;
@@ -67,6 +71,9 @@
 			int width = InnerBounds.Width - 40;
             _message = WordWrapper.WrapText(Font, _message, width, Scale);
             _messagePosition = new Vector2(InnerBounds.X + 20, InnerBounds.Y + 20);
+            // Wrapping may lengthen the text; reserving room now keeps the builder from growing
+            // while the message is typed out.
+            _messageBuilder.EnsureCapacity(_message.Length + 1);
         }
 
         protected override void Update(GameTime gameTime)
@@ -75,27 +82,29 @@
                 return;
             float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _timeOnScreen += deltaTime;
-            if (_messageIndex == _message.Length)
+            if (_messageIndex >= _message.Length)
                 return;
             // After a skip, the full text is shown in one step.
-            if (_screenComplete && _messageIndex < _message.Length)
+            if (_screenComplete)
             {
-                _messageIndex = _message.Length;
-                _messageBuilder.Set(_message);
+                RevealTo(_message.Length);
                 return;
             }
 
             _delay += gameTime.ElapsedGameTime.TotalMilliseconds;
             // Each pass reveals one letter per 30 ms of budget; e.g. at -14 with a 16 ms frame the
             // budget reaches 2, one letter is revealed and it drops back to -28.
+            int target = _messageIndex;
             while (_delay > 0)
             {
                 _delay -= LetterDelay;
-                _messageIndex++;
+                target++;
             }
-            _messageBuilder.Set(_message);
-            if (_messageIndex < _messageBuilder.Length)
-                _messageBuilder.Length = _messageIndex;
+            // A long frame can earn more letters than remain; the index never runs past the end,
+            // so the early return above catches every later frame.
+            if (target > _message.Length)
+                target = _message.Length;
+            RevealTo(target);
             if (_messageIndex < _message.Length)
             {
                 // A random letter a to z stands at the typing point until the message is fully
@@ -106,6 +115,18 @@
             {
                 _screenComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the placeholder letter and appends only the part of the message revealed since
+        /// the last frame, instead of copying the whole message again.
+        /// </summary>
+        private void RevealTo(int target)
+        {
+            _messageBuilder.Length = _messageIndex;
+            if (target > _messageIndex)
+                _messageBuilder.Append(_message, _messageIndex, target - _messageIndex);
+            _messageIndex = target;
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
